When the test host can't call a member, it gives almost nothing to go on. A wrong argument count names neither the member's real parameters nor its optional ones. A value that won't convert to a parameter's type fails with a bare conversion error that doesn't say which argument, parameter or target type was involved. The host should explain both failures so a wrong command line can be fixed without reading the interface.

`Call` picks the first `iFileClient` method whose name matches and whose parameter count fits the arguments, counting trailing optional parameters. When nothing fits, it throws an `ArgumentException` saying the interface "has no member NAME taking N arguments". That text is the same whether the name is misspelt or just called with the wrong count, and it never says what the member expects. The second weak spot is the conversion loop. Each string for a parameter that isn't `string[]` goes straight into `Convert.ChangeType(args[i], t)`. A value like "abc" for an integer parameter therefore ends the run with a `FormatException` whose message only says the input string was not in a correct format. Nothing in it names the argument's position, the parameter name, the member or the type wanted. `Main` only catches `LicenseException`, so either failure surfaces as an unhandled exception, and its message is all the user gets.

For the no-match case I keep throwing `ArgumentException`, but I build the text from the methods with that name. If there are none, the message says the member doesn't exist, with no misleading argument count. If there are some, it keeps the original sentence and appends one line per form. Each line gives the parameter type and name, with optional parameters in square brackets. By-ref parameters are shown by their element type, as the loop already treats them, so no "String&" appears. Properties appear as `get_`/`set_` names, because those are the names this lookup matches. I considered printing the whole interface on any miss, but that buries the useful part. The forms of the one name asked for are what the user needs.

For conversion I wrap only the `Convert.ChangeType` call. I catch exactly the exceptions it throws for bad input: `FormatException`, `InvalidCastException` and `OverflowException`. I rethrow them as an `ArgumentException` that names the 1-based argument position, the parameter name, the member, the raw text and the target type name. The original exception is kept as the inner exception, so nothing is lost. The `string[]` path and the default-value path can't fail this way and stay as they are. I don't touch `m.Invoke` or the `LicenseException` handling in `Main`.

Take a member that takes (String path, Int32 page). Called with three arguments, it today gives "iFileClient has no member X taking 3 arguments.". Afterwards the same sentence ends with "Known forms:" and then a line "X(String path, Int32 page)". A name with no method at all gives "iFileClient has no member X.". Called with "a.tif abc", it today fails with the bare format message. Afterwards the message reads Argument 2 (page) of X: cannot read "abc" as Int32. The runtime adds its usual parameter-name suffix.

A test should check three things. A wrong count lists each form, with optional parameters bracketed. An unknown name gives the short message. A bad number, an out-of-range number and an unconvertible enum each produce the positional message with the original exception as inner. Valid command lines must keep producing the same results.

@@ -60,7 +60,18 @@
             MethodInfo m = typeof(iFileClient).GetMethods().FirstOrDefault(x => x.Name == name
                 && args.Length <= x.GetParameters().Length && x.GetParameters().Skip(args.Length).All(p => p.HasDefaultValue));
             if (m == null)
-                throw new ArgumentException("iFileClient has no member " + name + " taking " + args.Length + " arguments.");
+            {
+                string[] forms = typeof(iFileClient).GetMethods().Where(x => x.Name == name)
+                    .Select(x => x.Name + "(" + string.Join(", ", x.GetParameters().Select(p =>
+                        (p.HasDefaultValue ? "[" : "")
+                        + (p.ParameterType.IsByRef ? p.ParameterType.GetElementType() : p.ParameterType).Name
+                        + " " + p.Name + (p.HasDefaultValue ? "]" : ""))) + ")")
+                    .ToArray();
+                if (forms.Length == 0)
+                    throw new ArgumentException("iFileClient has no member " + name + ".");
+                throw new ArgumentException("iFileClient has no member " + name + " taking " + args.Length + " arguments. Known forms:"
+                    + Environment.NewLine + string.Join(Environment.NewLine, forms));
+            }
             ParameterInfo[] ps = m.GetParameters();
             object[] values = new object[ps.Length];
             for (int i = 0; i < ps.Length; i++)
@@ -71,7 +82,17 @@
                 else if (t == typeof(string[]))
                     values[i] = args[i].Split(',');
                 else
-                    values[i] = Convert.ChangeType(args[i], t);
+                {
+                    try
+                    {
+                        values[i] = Convert.ChangeType(args[i], t);
+                    }
+                    catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                    {
+                        throw new ArgumentException("Argument " + (i + 1) + " (" + ps[i].Name + ") of " + name
+                            + ": cannot read \"" + args[i] + "\" as " + t.Name + ".", ps[i].Name, ex);
+                    }
+                }
             }
             object result = m.Invoke(fc, values);
             return result is string[] list ? string.Join(Environment.NewLine, list) : result;
